Replaying a recorded drop-down toggle on a tab control finishes the moment the toggle is sent, so a following step that works inside the drop-down can run before it has finished opening or closing. Testers need a per-step setting, in milliseconds, that makes replay wait after the toggle. It should be editable with the step's other execution settings, saved with the step and mentioned in its description when set. Negative values should be refused. Steps without it, including those already saved, must replay, read and save as they do today. Generated code stays a plain toggle, and the setting should say so.

Execute does one thing: it casts ControlElement to IRadTabControl and calls ToggleDropDown. Nothing follows that call, so the step counts as done as soon as ToggleDropDown returns. A drop-down usually takes a moment to appear or disappear, and the next recorded step is probably a click on something inside it. Whether that click lands then depends on the speed of the machine, and the step offers no way to influence it.

The only public property declared on the action here is ActionType, and it is no help: it is read-only in the property grid, and its field comment says it serves the description and serialization, not execution. So I want a second, editable property in the same Execution category. I call it ToggleSettleTime, an int in milliseconds, because that is the unit Thread.Sleep takes and a plain number is easy to type into a grid.

The obvious alternative is to wait until the drop-down really is in the state ActionType names. That would be stricter, but it needs a dependable way to read the open state, and the only member of IRadTabControl this class uses is ToggleDropDown. Whether the wrapper exposes the state still has to be checked. It would also alter how every recorded step replays, since ActionType is deliberately not consulted today. An opt-in pause is smaller and leaves that behaviour alone, so the comment about replay always toggling remains true.

The default has to be zero, and not only for caution. The data contract serializer does not run constructors or field initializers when it reads a step back, so a test saved before this setting exists gets zero whatever I write in the class. If new steps started at some other value, old and new recordings would differ for no visible reason. The recorder builds the action from a target and a state only, so freshly recorded steps also start at zero and the existing constructor needs no further argument.

Saved data needs some care. With EmitDefaultValue set to false, a step whose setting is zero writes no extra element, so its stored form is what it is now. The member is not required, so older files load. The class is also marked Serializable, and a formatter that works on fields could reject older data over an unknown field, so I mark the new field with OptionalField. A DefaultValue attribute of zero lets the property grid treat zero as the untouched state.

Negative numbers need an explicit answer. Thread.Sleep takes -1 as an infinite wait, so a mistyped -1 could hang a run if it were passed through, while other negative values make it throw in the middle of a replay. Refusing anything below zero in the setter with ArgumentOutOfRangeException reports the mistake when it is typed. The serializer assigns through the same setter, so a hand-edited file with a negative value fails on load, which I prefer to a stuck run.

Take an Open step with nothing set. Today it toggles, returns at once and reads "drop down 'Open' action."; afterwards it does exactly the same, because both the wait and the longer text depend on the value being above zero. Now take the same step with 500. At present there is nowhere to put that number. With the setting, Execute toggles, sleeps for 500 milliseconds and then returns, and the description becomes "drop down 'Open' action, then wait 500 ms." Showing the wait there matters, because otherwise a slow step in a long test would have no visible cause.

Generated code is where I stop short on purpose. ToCode emits a single invocation on the target through ToCodeTargetInvokeMethod, and a pause is not a method of the target. Producing one would need another way of writing statements, which would have to be checked in the base class first. The setting therefore governs replay only. I say that in the property's own description, where the tester meets it, and in the comment in ToCode, which now compares the generated code with Execute and would otherwise suggest that the two match completely.

Tests should pin down that a new action has a settle time of zero and the present description, that 500 gives the longer text, and that -1 throws while 0 is accepted. A round trip through the data contract serializer should keep 500, write no ToggleSettleTime element for zero, and load a step that lacks the element. For Execute, it is enough to check that the toggle happens once and comes before the wait. The sleep blocks the thread running the replay, which is probably not the thread drawing the application under test, but that is worth confirming in a live run.

@@ -3,6 +3,7 @@
 using ArtOfTest.Common.Design.Extensibility;
 using System.ComponentModel;
 using System.Runtime.Serialization;
+using System.Threading;
 using ArtOfTest.Common;
 using ArtOfTest.WebAii.Silverlight;
 using ArtOfTest.WebAii.Silverlight.UI;
@@ -22,6 +23,13 @@
         /// Only used for the description and serialization, not for execution.
         /// </summary>
         OpenCloseActionType actionType;
+
+        /// <summary>
+        /// Milliseconds to wait after the toggle on replay. Zero, also the value for steps saved
+        /// without this setting, means no wait.
+        /// </summary>
+        [OptionalField]
+        int toggleSettleTime;
 
         /// <summary>
         /// Default constructor.
@@ -55,12 +63,44 @@
         }
 
         /// <summary>
+        /// Gets or sets the time in milliseconds that replay waits after the toggle. Zero means no wait.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [DataMember(Name = "ToggleSettleTime", EmitDefaultValue = false)]
+        [Category("Execution")]
+        [DefaultValue(0)]
+        [Description("The time in milliseconds to wait after the toggle on replay. Not included in generated code.")]
+        public int ToggleSettleTime
+        {
+            get { return toggleSettleTime; }
+            set
+            {
+                // Thread.Sleep would take -1 as an infinite wait.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The settle time cannot be negative.");
+                }
+
+                toggleSettleTime = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the description of the action.
         /// </summary>
         protected override string Description
         {
-            // Example: an Open action reads "drop down 'Open' action.".
-            get { return string.Format(@"drop down '{0}' action.", ActionType.ToString()); }
+            // Example: an Open action reads "drop down 'Open' action."; with a settle time of 500
+            // it reads "drop down 'Open' action, then wait 500 ms.".
+            get
+            {
+                if (toggleSettleTime > 0)
+                {
+                    return string.Format(@"drop down '{0}' action, then wait {1} ms.", ActionType.ToString(), toggleSettleTime);
+                }
+
+                return string.Format(@"drop down '{0}' action.", ActionType.ToString());
+            }
         }
 
         /// <summary>
@@ -72,6 +112,12 @@
             // ActionType is not consulted here: replay always toggles, so it only reproduces Open
             // or Close if the drop-down starts in the state it had when recorded.
             ControlElement.CastAs<IRadTabControl>().ToggleDropDown();
+
+            // Give the drop-down time to finish opening or closing before the next step runs.
+            if (toggleSettleTime > 0)
+            {
+                Thread.Sleep(toggleSettleTime);
+            }
         }
 
         /// <summary>
@@ -81,6 +127,7 @@
         public override void ToCode()
         {
             // Like Execute, the generated code toggles regardless of ActionType.
+            // Unlike Execute, it does not wait afterwards: ToggleSettleTime applies to replay only.
             ToCodeTargetInvokeMethod("ToggleDropDown");
         }
     }
